When a reset of the database or the statistics tables fails partway, the exception leaves before both statistics managers have been cleared. By then some tables may already be empty, so the managers can go on holding figures for data that no longer exists, and a later run in the same process may start from them. Once either static reset has begun to wipe stored data, a failure should still leave both managers cleared as far as possible. The caller must keep getting the original exception, and successful resets must behave as they do today.

Both static resets wipe stored data first and clear TotalStatisticsManager and StatisticsManager last, in a straight line. That only works if every earlier step returns. In ClearStatistics four tables are recreated and checked before the managers are touched, and in ClearAndCreate the managers wait on DatabaseCreator.ClearDatabase. Any exception on the way skips the manager calls, although the wiping has already begun.

Take ClearStatistics where the call for ItemResultExport throws, say because the database is locked. Under the present lines UserStatistics and TotalStatistics have just been recreated, ItemResultImport is never reached, and neither Clear runs. Whatever the managers hold still describes the rows that were there before. I infer from the Clear(configuration) calls that they keep state per configuration in memory; that should be checked, but there would be little reason to clear them separately after recreating the tables otherwise. Under the new lines the same failure clears both managers, and then the same exception carries on to the caller.

ClearAndCreate has the same gap in a smaller form. If ClearDatabase throws halfway, the managers stay as they were. There is also a narrower case in both methods: if TotalStatisticsManager.Clear itself throws, StatisticsManager.Clear never runs, even though all the data behind it is gone. Keeping the normal manager calls inside the guarded block covers this too, because the failure path then tries both managers independently.

A finally block looks like the shortest answer, but I don't want it here. An exception thrown inside finally replaces the one already in flight, and if the database is the cause of the trouble, a manager's Clear may well fail for the same reason. The caller would then see the secondary error instead of the one that explains the reset. A catch that cleans up, logs any cleanup failure and ends in a bare throw keeps the original exception. The other option is clearing the managers before the tables, but that changes the order on the successful path and would let a running worker refill them from rows about to vanish.

Where the guarded block starts matters. In ClearAndCreate I begin it at ClearDatabase, after the temp files and the pooled connections. If one of those earlier steps fails, the database has not been touched yet, so the managers still agree with it, and clearing them would create the very mismatch I want to avoid. In ClearStatistics the data access object for UserStatistics is likewise created outside the block, and protection starts with its Recreate. If that first Recreate throws I cannot tell whether the table was already dropped, so I treat it as begun.

The cleanup goes into one private static helper, clearManagersAfterFailure, which both resets share. It gives each manager its own try, so a failing first one does not keep the second from being cleared, and it writes failures to the existing _theLogger as a plain string containing the exception. One consequence is that a manager whose Clear threw inside the block is called a second time, and one already cleared may be cleared again. Repeating a clear should probably be harmless, and a second failure only reaches the log.

For callers the signatures, the order of steps on success and the exception that surfaces all stay the same. What they can notice is that after a failed reset the managers are empty rather than stale, and that a failed cleanup leaves an error entry in the log. A partly finished reset is still partly finished: the remaining tables are not attempted after the first failure, and the caller still has to run it again. The two summaries have to say this, since the one on ClearStatistics claims the managers are cleared only after all the tables.

A test should force the third table in ClearStatistics to fail and assert that both managers are empty and that the exception received is the one that was thrown. A second should make ClearDatabase and TotalStatisticsManager.Clear both fail, and check that the database error surfaces and StatisticsManager is still cleared. A third should fail the temp folder step and confirm that the managers keep their contents.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Nothing happens when clear is false. When it is true, temp files, pooled connections, the
-    /// database and both statistics managers are reset in that order.
+    /// database and both statistics managers are reset in that order. If it fails once the database
+    /// is being cleared, both managers are still cleared before the exception reaches the caller.
     /// </summary>
     public static void ClearAndCreate(Configuration configuration, bool clear) {
 
@@ -91,9 +92,15 @@
         // connection outlives the reset.
         SQLiteConnection.ClearAllPools();
 
-        DatabaseCreator.ClearDatabase(configuration);
-        TotalStatisticsManager.Clear(configuration);
-        StatisticsManager.Clear(configuration);
+        // Earlier failures leave the database untouched, so the managers still match it then.
+        try {
+          DatabaseCreator.ClearDatabase(configuration);
+          TotalStatisticsManager.Clear(configuration);
+          StatisticsManager.Clear(configuration);
+        } catch {
+          clearManagersAfterFailure(configuration);
+          throw;
+        }
       }
     }
     public List<string> CreatingUsers { get { return _creatingUsers; } }
@@ -118,20 +125,42 @@
 
     /// <summary>
     /// Recreates and schema-checks the user statistics table, then three more tables through the
-    /// helper, and only then clears the statistics managers. forceSqlServer is passed unchanged to
-    /// every table.
+    /// helper, and then clears the statistics managers. A failure skips the remaining tables, but
+    /// the managers are still cleared before the exception reaches the caller. forceSqlServer is
+    /// passed unchanged to every table.
     /// </summary>
     public static void ClearStatistics(Configuration configuration, bool forceSqlServer = false) {
       var userDac = DbAccessFactory.Create(configuration, typeof(UserStatistics), DbFactory.DefaultDb, true, forceSqlServer);
-      userDac.Recreate();
-      userDac.CheckSchema();
+      try {
+        userDac.Recreate();
+        userDac.CheckSchema();
 
-      createStatisticsTables(configuration, typeof(TotalStatistics), forceSqlServer);
-      createStatisticsTables(configuration, typeof(ItemResultExport), forceSqlServer);
-      createStatisticsTables(configuration, typeof(ItemResultImport), forceSqlServer);
+        createStatisticsTables(configuration, typeof(TotalStatistics), forceSqlServer);
+        createStatisticsTables(configuration, typeof(ItemResultExport), forceSqlServer);
+        createStatisticsTables(configuration, typeof(ItemResultImport), forceSqlServer);
 
-      TotalStatisticsManager.Clear(configuration);
-      StatisticsManager.Clear(configuration);
+        TotalStatisticsManager.Clear(configuration);
+        StatisticsManager.Clear(configuration);
+      } catch {
+        clearManagersAfterFailure(configuration);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Tries both managers and only logs their failures, so the caller can rethrow the first error.
+    /// </summary>
+    private static void clearManagersAfterFailure(Configuration configuration) {
+      try {
+        TotalStatisticsManager.Clear(configuration);
+      } catch (Exception ex) {
+        _theLogger.Error("Could not clear total statistics after a failed reset: " + ex);
+      }
+      try {
+        StatisticsManager.Clear(configuration);
+      } catch (Exception ex) {
+        _theLogger.Error("Could not clear statistics after a failed reset: " + ex);
+      }
     }
 
     /// <summary>
